Copying a field's end marker yields a marker that still belongs to the original field. When a run of elements is copied, a copied field therefore ends with a marker whose getField and getStartElement lead back to the source, and later work on the copy can reach into the original.

It should be possible to copy an end for a different field, to ask whether an end closes one particular field, and to pair up all the ends in a copied run at once. Runs of unequal length should be refused. Plain duplicates must behave exactly as they do now.

A field end exists to lead back to the element it closes. The marker keeps that element in its field member, and getField returns it directly. Everything else about the marker is minor, so the question I care about is whether the reference is right after the marker has been copied. At present it is right only for a copy that stays with the same start.

The cause sits in the copy constructor. It passes src to the base class and then assigns src.field, and its comment says outright that both ends point at one start element. The duplicate method does nothing beyond calling that constructor, and its two int arguments are ignored. A caller who duplicates a whole field therefore gets a new start and a new end, but the new end still names the old start.

Take a run with a field A, some text and an end E that closes A. Duplicating each element gives A2, a text copy and E2. Under the present lines E2.getField() returns A, not A2. Anyone who walks from E2 to its start lands in the source run. If that code then reads or alters the start, it works on the wrong field, and nothing signals the mistake.

This matters because the start reference is in use. ParaHandler takes the field from the end it is given through getField, and the RTF and WordML builders decide what to do from the type of the field they get back. With a plain copy the type probably matches, which hides the problem: output looks right until the two fields differ in content.

The obvious shortcut is to build a fresh end with the constructor that takes an ElementField, as ElementField and the table of contents code already do. That sets the right start, but it has no source marker to copy from, so whatever the base class carries over from src is lost. I want both halves: the base copy and a new start. A protected constructor taking the source end and the start does exactly that, and duplicateFor is the public way to reach it.

I considered making duplicate itself smarter and decided against it. It receives only copyProps and copyBody, so it has no idea which new field the copy should belong to. Changing what it returns would also alter the result for every present caller. It stays a plain copy, and its summary now says that the copy keeps closing the same field, since that is the point people are likely to miss.

A single rebinding call still leaves each caller to work out which start goes with which end. For nested fields that bookkeeping is easy to get wrong, so I put it here as pairCopies. It takes the source elements and their duplicates in matching positions, records which copied field stands for which original, and then looks up every end in the copies by the field it currently holds. Because all the starts are recorded before any end is examined, nesting and order make no difference.

With source A, B, EB, EA and copies A2, B2, EB2, EA2, the ends start out holding B and A. After the call the third entry of copies closes B2 and the fourth closes A2, while EB and EA in the source still close B and A. The same inputs without the call give B and A from the copies, which is today's result and remains available to anyone who wants it.

The lookup has to go by identity. The equals summary already states that two ends compare equal even when they close different fields, and ElementField may well be just as generous; that still has to be checked, but I do not want to depend on it. An ordinary hash map could merge two distinct fields into one key, so I use IdentityHashMap. For the same reason closes compares references. It answers false for a null start, so an end without a field never claims to close anything.

I replace an entry in copies instead of assigning to its field member. A caller may have put the very same end object into both lists, and changing it in place would then break the source run, which is the harm I am trying to prevent. The cost is one extra small object per rebound end. An end that already closes the right start is left as it is, so calling the method a second time on the same lists changes nothing.

Partial runs need a clear rule. If a copied stretch contains an end whose start lies outside it, there is no copied field to point at, so that end keeps the field it has. An end with a null field finds no entry and is also left alone. Lists of different sizes cannot be matched position by position, so I throw IllegalArgumentException before touching anything; quietly pairing the shorter part could bind an end to the wrong start.

Tests should pin down the nested example above by reference, not through equals, because equality would pass even with the ends swapped. They should also check that the source ends are untouched when an end object is shared between the lists, that an end whose start was not copied keeps its field, and that unequal sizes throw with copies unchanged. One more case should confirm that duplicate still returns an end with the original field, whatever values are passed for copyProps and copyBody.

@@ -2,7 +2,9 @@
  * Defines the end marker of a field. It stores the opening ElementField, hands it out through
  * getField and getStartElement, and reports the field-end type code. An instance can be built from
  * a direct field reference, by copying another end, or from a fields holder whose non-null field
- * replaces the default. Both duplicate and its bridge method produce a plain copy.
+ * replaces the default. Both duplicate and its bridge method produce a plain copy, which closes the
+ * same field as its source. duplicateFor copies an end for another field, and pairCopies does so
+ * for all the ends in a copied run of elements.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,16 @@
             field = src.field;
         }
 
+        /// <summary>
+        /// Copies src, but closes start instead of the field that src closes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected ElementFieldEnd(ElementFieldEnd src, ElementField start)
+          : base(src)
+        {
+            field = start;
+        }
+
         [HideFromJava]
         protected ElementFieldEnd(SerializationInfo info, StreamingContext context)
           : base(info, context)
@@ -49,12 +61,21 @@
 
         /// <summary>
         /// copyProps and copyBody are ignored, and every duplicate goes through the copy
-        /// constructor.
+        /// constructor. The duplicate closes the same field as this end; use duplicateFor when the
+        /// field has been copied too.
         /// </summary>
         [LineNumberTable(54), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ElementFieldEnd duplicate(int copyProps, int copyBody)
         {
             return new ElementFieldEnd(this);
+        }
+
+        /// <summary>
+        /// Copies this end as the end of start. This end keeps its own field.
+        /// </summary>
+        public virtual ElementFieldEnd duplicateFor(ElementField start)
+        {
+            return new ElementFieldEnd(this, start);
         }
 
         [LineNumberTable(new byte[] { 58, 105, 116 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,12 +101,21 @@
         }
 
         /// <summary>
-        /// Two field ends compare equal even when they close different fields.
+        /// Two field ends compare equal even when they close different fields. Use closes to tell
+        /// which field an end belongs to.
         /// </summary>
         [LineNumberTable(68)]
         public override bool equals(object obj)
         {
             return obj is ElementFieldEnd;
+        }
+
+        /// <summary>
+        /// True when start is the very field this end belongs to, not merely an equal one.
+        /// </summary>
+        public virtual bool closes(ElementField start)
+        {
+            return start != null && field == start;
         }
 
         public virtual ElementField getField()
@@ -107,5 +137,45 @@
         {
             return "ElementFieldEnd";
         }
+
+        /// <summary>
+        /// Makes the ends in copies close the copied fields. copies holds the duplicates of the
+        /// elements in source, in the same positions. An end whose field is not in source keeps it.
+        /// </summary>
+        public static void pairCopies(global::java.util.List source, global::java.util.List copies)
+        {
+            int size = source.size();
+            if (copies.size() != size)
+            {
+                throw new global::java.lang.IllegalArgumentException("source and copies differ in size");
+            }
+
+            // Match by identity, since distinct fields may compare equal.
+            global::java.util.Map starts = new global::java.util.IdentityHashMap();
+            for (int i = 0; i < size; i++)
+            {
+                object original = source.get(i);
+                object copy = copies.get(i);
+                if (original is ElementField && copy is ElementField)
+                {
+                    starts.put(original, copy);
+                }
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                ElementFieldEnd end = copies.get(i) as ElementFieldEnd;
+                if (end == null)
+                {
+                    continue;
+                }
+                ElementField start = (ElementField)starts.get(end.field);
+                if (start != null && !end.closes(start))
+                {
+                    // Replace the entry, because source may hold the same end object.
+                    copies.set(i, end.duplicateFor(start));
+                }
+            }
+        }
     }
 }
